Endpoint references keep only their address. When a device answers a subscribe or pull-point request with an endpoint reference that carries reference parameters, metadata or other child elements, everything except the address is dropped on read. A client that later needs to call the subscription manager cannot echo those parameters back, and some devices use them to tell subscriptions apart. Reading an endpoint reference should keep its reference parameters, metadata, extra child elements and extra attributes as raw XML. References built with only an address must still be written exactly as today.

The shared types here model open content as raw XML wherever the schema allows it: filters, policies and topic expressions are XmlElement or XmlNode arrays, and the message payload is a single XmlElement. The endpoint reference is the odd one out. It maps a single Address member, and its own doc comment admits that other children, such as reference parameters, have no member and are not kept when read. That gap matters for the event service, because a subscription or pull point is returned as an endpoint reference, and the address alone is not always enough to reach the right subscription afterwards.

Under WS-Addressing, a reference may carry a ReferenceParameters element holding opaque children the issuer expects to receive again, normally as SOAP headers on later calls to that endpoint. A reference may also carry a Metadata element, further extension elements after it, and extension attributes. The XmlSerializer skips anything it has no member for, so today all of that disappears silently during deserialization.

I want to fix this in the same style the file already uses, rather than by parsing the parameters into typed classes. The contents of reference parameters are defined by whoever issued the reference, so no fixed class could describe them. I am adding two small wrapper types in the addressing namespace, one for ReferenceParameters and one for Metadata. Each has an XmlAnyElement array for its children and an XmlAnyAttribute array for its attributes. This matches FilterType and SubscriptionPolicyType, which are also thin wrappers around raw elements.

On EndpointReferenceType I am adding the ReferenceParameters and Metadata members, an XmlAnyElement array for any remaining extension children, and an XmlAnyAttribute array. One constraint follows from the serializer. Once any member of a type uses Order, every serialized element member must use it, and that includes the any-element member. So Address has to gain Order=0, followed by Order=1 for ReferenceParameters, Order=2 for Metadata and Order=3 for the extension elements. ProblemActionType in the same namespace already declares Order explicitly in this way. Adding Order to Address does not change its element name or its data type; it only makes the sequence explicit, and Address is already written first.

I considered one simpler alternative: a single XmlAnyElement array on EndpointReferenceType that swallows every child other than Address. That would keep the data, but callers would have to search the array for the ReferenceParameters element by name and namespace before they could reach its children. Naming the two schema-defined containers gives direct access, and the array then holds only genuinely unknown extensions. Mapped members take precedence over the any-element member, so ReferenceParameters and Metadata never end up in that array.

Compatibility for existing writers is the main edge case. The example client and the tests build references with only an address, as in new EndpointReferenceType { Address = events } for ConsumerReference. All of the new members default to null, and the XmlSerializer omits null members that are not marked nullable. The written Subscribe request therefore stays exactly as it is today, with a single Address child and no empty ReferenceParameters or Metadata element. The object initializers still compile because nothing is renamed or removed.

Here is an example read. Take a SubscribeResponse whose SubscriptionReference contains an Address with some subscription-manager URI, followed by a ReferenceParameters element holding one vendor element, SubscriptionId, with text 7. With the current lines, the result has Address set to that URI and nothing else, and the SubscriptionId is lost. With the new lines, Address is the same, ReferenceParameters is non-null, its Any array has one element whose LocalName is SubscriptionId and whose InnerText is 7, and Metadata and the extension array are null. If the reference also carried an unknown attribute on the EndpointReference element itself, today it is dropped; afterwards it appears in AnyAttr.

Writing works the same way. If a caller takes the reference read above and assigns it to another request, the serializer writes Address, then ReferenceParameters with the same child, in schema order. The reference survives a round trip. The same applies to SubscriptionReference and ProducerReference inside NotificationMessageHolderType, which reuse this type, so notifications that carry references with parameters now keep them as well.

Several comments also need updating. The doc comment on Address states that it is the only mapped part and that other children are not kept; after this change that is false, so I am rewriting it. The file header lists what the shared types cover and says open content is carried as raw XML; I am extending it to mention the reference parameters and metadata of the endpoint reference, so that the header still describes the file. The comment on NotificationMessageHolderType about optional references being left out when null remains true.

Nothing in the SOAP plumbing changes. The service interfaces probably keep referring to EndpointReferenceType by name, and the two new wrapper types are reached only as members of it, so they need no separate known-type registration. This still has to be checked if any operation returns them directly, but nothing suggests it does. The change also does not attach reference parameters as headers on outgoing calls automatically. It only makes them available, and deciding how to send them stays with the caller.

A test should cover three cases. First, deserialize a reference with ReferenceParameters containing one child and check that the child's local name, namespace and text come through. Second, serialize a reference built with only Address and check that the output contains exactly one child element, Address, so existing requests are unaffected. Third, round-trip a reference carrying parameters, metadata, an extension element and an extension attribute, and check that each one lands in its own member, in order, and is written back in the same sequence.

@@ -1,8 +1,9 @@
 /*
  * Defines shared XML types that the body types refer to: the notification holder, the topic and
- * query expressions, the filter and policy holders, and the WS-Addressing endpoint reference. Open
- * content is modeled as raw XmlElement or XmlNode values, so payloads, filters and policies are
- * carried as XML rather than parsed into classes.
+ * query expressions, the filter and policy holders, and the WS-Addressing endpoint reference with
+ * its reference parameters and metadata. Open content is modeled as raw XmlElement or XmlNode
+ * values, so payloads, filters, policies and reference parameters are carried as XML rather than
+ * parsed into classes.
  */
 #pragma warning disable 1591
 
@@ -72,11 +73,55 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.w3.org/2005/08/addressing")]
     public partial class EndpointReferenceType {
         /// <summary>
-        /// The only mapped part of an endpoint reference; other children, such as reference
-        /// parameters, have no member and are not kept when read.
+        /// The address the reference points at. Reference parameters, metadata and any other
+        /// children or attributes are kept in the members below, so a reference read from a
+        /// response can be written back unchanged.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(DataType="anyURI")]
+        [System.Xml.Serialization.XmlElementAttribute(DataType="anyURI", Order=0)]
         public string Address { get; set; }
+        
+        /// <summary>
+        /// Opaque values the issuer expects to receive again, usually as SOAP headers on calls to
+        /// the referenced endpoint. Left out of the written element when null.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(Order=1)]
+        public OnvifServicesSoap.OnvifServiceReferencesSoap.ReferenceParametersType ReferenceParameters { get; set; }
+        
+        /// <summary>
+        /// Optional metadata about the endpoint, kept as raw XML. Left out when null.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(Order=2)]
+        public OnvifServicesSoap.OnvifServiceReferencesSoap.MetadataType Metadata { get; set; }
+        
+        /// <summary>
+        /// Extension elements that follow the metadata, in document order.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute(Order=3)]
+        public System.Xml.XmlElement[] Any { get; set; }
+        
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr { get; set; }
+    }
+    
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.w3.org/2005/08/addressing")]
+    public partial class ReferenceParametersType {
+        /// <summary>
+        /// The parameters as raw elements; their shape is defined by whoever issued the reference.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any { get; set; }
+        
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr { get; set; }
+    }
+    
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.w3.org/2005/08/addressing")]
+    public partial class MetadataType {
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any { get; set; }
+        
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr { get; set; }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.w3.org/2005/08/addressing")]
